Each daily value in a working history record can only be reached through its own property, Date_01 to Date_31. Code that has a day as a number, for instance one walking through a month, has to spell out up to 31 property names or build a name from text and look it up at run time.

Let callers read a record's daily value by its day number, and let them find out the highest day a record holds. A day number outside that range should fail clearly, not look like an empty day. The existing properties and their text values must stay as they are.

The class is a flat holder for one record, and the days of the month are separate string properties named by a two-digit number. That shape suits something that fills the record column by column. It suits a reader badly, because a reader usually has a day as an integer, and nothing in the class turns the integer 5 into the value of Date_05. The day number exists only inside an identifier.

That leaves a consumer two choices today. One is to write out every property by hand wherever the days are needed, which is long and makes it easy to pair a day with the wrong property. The other is reflection with a composed name. There the zero padding is a trap: for day 5, "Date_" plus the plain number gives "Date_5", no such property exists, and GetProperty hands back null with no complaint. The mapping belongs beside the properties, written once.

I want a method that takes the day and returns the matching string, which I call GetDateValue. Inside it, a switch with one case per day is the dullest form and, I think, the right one. Each line pairs a number with a property, so a slip can be seen by eye, and the compiler checks every name. Reflection inside the class would be shorter, but it would move the padding problem here and turn a renamed property into a run-time failure. Replacing the auto-properties with a backing array would mean rewriting all 31 of them for no gain to anyone who uses them by name.

It matters that this is a method and not a new public property or an indexer. A class of this shape is probably filled or written by something that goes over its public properties, and an extra one could turn up as an unexpected column. I have not confirmed how instances are populated, so I choose the form that leaves the set of properties alone. The upper limit is a public constant, MaxDay, set to 31. A constant is a field, not a property, so the same argument covers it, and a loop can run from 1 to MaxDay without repeating the literal.

Take a record whose Date_05 is "1" and whose Date_06 was never set. At present record.Date_05 gives "1", but a caller holding the integer 5 has no direct way to ask for it. With the method, GetDateValue(5) returns "1" and GetDateValue(6) returns null, exactly what the two properties hold. Nothing is trimmed, parsed or replaced by an empty string, which keeps to the promise in the header comment that values stay as text.

The edge worth thinking about is a day that does not exist. The comment on the day properties says a short month leaves its trailing properties at whatever they were given, by default null. So for an April record, GetDateValue(31) returns whatever Date_31 holds, normally null. I do not reject it, because nothing in the record ties its days to a particular month or year, and the class has no basis for saying that day 31 is wrong. A caller who knows the month can stop the loop at DateTime.DaysInMonth.

Day 0 and day 32 are different, since no record can hold them. Returning null there would look the same as a day with no value, and an off-by-one in a zero-based loop would go unnoticed while shifting every result. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending number and a message stating the range, which it builds from MaxDay. That exception type needs the System namespace, so a using directive comes in ahead of the namespace declaration.

I leave out a matching setter. The properties already have public setters, and the gap I can see is on the reading side; a second switch would double the mapping with no clear need for it. The comments do need attention, though. The header should say the days can also be read by number, and the comment over the day properties should point to the method, so that whoever looks at the long run of names finds the shorter way.

A test should give each of the 31 properties a distinct string and check that every day from 1 to MaxDay returns its own, because a crossed pair is a mistake the compiler cannot catch. It should also check that an unset day gives null, and that 0, -1 and 32 each throw ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * A plain data holder for one record of CCUS working history, with twelve string properties: the
  * company, the technician, the prime contractor, the site and a working-days count. It also holds
- * 31 per-day properties. Every property is a string with a public setter, so no value is parsed,
+ * 31 per-day properties, which can also be read by day number through GetDateValue.
+ * Every property is a string with a public setter, so no value is parsed,
  * checked or converted here, and the count and day values stay as text. Any parsing into numbers
  * or dates is left to whatever fills or reads an instance.
  */
+using System;
+
 namespace RensaRix.ViewModel.Ver2010
 {
     /// <summary>
@@ -12,6 +15,11 @@
     /// </summary>
     public class CcusWorkingHistoryCsvData
     {
+        /// <summary>
+        /// The highest day number a record can hold. The lowest is 1.
+        /// </summary>
+        public const int MaxDay = 31;
+
         // 事業主システムID
         public string AffiliationCompanyId { get; set; }
         //作業をした会社名
@@ -42,6 +50,7 @@
         /// Date_02 to Date_31 go on from Date_01. There is one property per day number, 1 to 31,
         /// kept as text. A month shorter than 31 days simply leaves its trailing properties at
         /// whatever value they were given, which by default is null.
+        /// Use <see cref="GetDateValue"/> to read a day by its number.
         /// </summary>
         public string Date_02 { get; set; }
         public string Date_03 { get; set; }
@@ -77,5 +86,49 @@
         /// here ties these properties to a particular month or year.
         /// </summary>
         public string Date_31 { get; set; }
+
+        /// <summary>
+        /// Returns the text of the given day, 1 to <see cref="MaxDay"/>, exactly as its property
+        /// holds it. A day that was never set gives null. The length of the month is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No property exists for the day.</exception>
+        public string GetDateValue(int day)
+        {
+            switch (day)
+            {
+                case 1: return Date_01;
+                case 2: return Date_02;
+                case 3: return Date_03;
+                case 4: return Date_04;
+                case 5: return Date_05;
+                case 6: return Date_06;
+                case 7: return Date_07;
+                case 8: return Date_08;
+                case 9: return Date_09;
+                case 10: return Date_10;
+                case 11: return Date_11;
+                case 12: return Date_12;
+                case 13: return Date_13;
+                case 14: return Date_14;
+                case 15: return Date_15;
+                case 16: return Date_16;
+                case 17: return Date_17;
+                case 18: return Date_18;
+                case 19: return Date_19;
+                case 20: return Date_20;
+                case 21: return Date_21;
+                case 22: return Date_22;
+                case 23: return Date_23;
+                case 24: return Date_24;
+                case 25: return Date_25;
+                case 26: return Date_26;
+                case 27: return Date_27;
+                case 28: return Date_28;
+                case 29: return Date_29;
+                case 30: return Date_30;
+                case 31: return Date_31;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be between 1 and " + MaxDay + ".");
+            }
+        }
     }
 }
